The fragment reloads its list only when it resumes, and nothing stops two reloads from overlapping. A slow load that started earlier can finish after a newer one and overwrite fresher data. A load can also land after the fragment has been paused. There is also no public way to reload on demand, for example after the underlying data changes while the list is on screen. Callers need a `RefreshListView` method that runs the same reload as a resume. Each refresh should apply only the newest result. Results of reloads started before a pause should be dropped, and the refreshed hook should not fire for them.

Today all of the refresh logic lives inside `OnResume`. It runs the adapter's `Init` through reflection on a worker thread. Then it posts to the UI thread, where it sets `Data`, calls `Refresh`, fires `OnListViewRefreshed` and queues two garbage collections. Nothing records that a refresh is in flight, and nothing ties a result to the moment its refresh started. Once `Init` returns, its value is always pushed into the adapter.

That causes two concrete problems. First, a subclass or a user of the fragment cannot reload the list without faking a lifecycle transition, because the reload exists only as the body of `OnResume`. Second, refreshes can overlap. One comes from each resume, and soon from explicit calls as well. Because `Init` runs on the thread pool, completion order is not start order. A refresh that started first but whose `Init` is slow can post its result last and overwrite newer data. It also fires `OnListViewRefreshed` once more, so a subclass that reacts to the hook sees a stale "refreshed" signal. Likewise, a refresh that started during a resume can finish after `OnPause`. It then writes into the adapter of a fragment that is no longer in the foreground, or, if `Activity` has gone null, dies inside the outer catch.

The fix I want is a single integer counter on the fragment. Starting a refresh increments it with `Interlocked.Increment` and remembers the value it got. `OnPause` increments it too. When the result comes back, the refresh compares its remembered value with the current counter, read through `Volatile.Read`. If they differ, a newer refresh has started or the fragment has paused since, and the result is dropped without touching `Data`, calling `Refresh` or raising the hook. The check happens twice. It runs once on the worker right after `Init` returns, which only avoids posting pointless work to the UI thread. It runs again at the top of the UI callback, which is the check that matters. `OnPause` and that callback both run on the UI thread, so nothing can slip between the check and the assignment.

I considered two other designs. One is a "busy" flag that skips a new refresh while one is running, but that throws away the newer request, which is exactly the one whose data should win. The other is cancelling the worker with a `CancellationTokenSource`, but `Init` is invoked through reflection with no parameters, so there is no way to hand it a token. The `Init` call has to run to completion regardless. All I can control is whether its result gets applied, and a generation number expresses that with one field and no allocation per refresh.

The body of `OnResume` moves into a new public method, `RefreshListView`, and `OnResume` just calls it after `base.OnResume()`. This keeps the resume behaviour the same apart from the generation check. `ItemsFragment` in the tests overrides `OnListViewRefreshed` to set a `Refreshed` signal. After a plain resume with no competing refresh or pause, that signal is still set exactly as before. The method is not virtual. Subclasses already have `OnListViewRefreshed` to hook into, and making the entry point overridable would let them bypass the generation bookkeeping.

A worked example. Suppose the counter is 0 and the fragment resumes, so the refresh takes 1. Its `Init` is slow, and meanwhile the app calls `RefreshListView`, which takes 2. If the first `Init` returns after the second, today's lines apply the second result and then overwrite it with the first, calling `OnListViewRefreshed` twice and leaving stale data on screen. Under the new lines the second result is applied and the hook fires once. The first result then sees 1 against a counter of 2 and is discarded. A pause case: resume takes 1, `OnPause` bumps the counter to 2, and the `Init` from resume then returns. Today the `Data` assignment and `Refresh` run after the pause. Now the worker-side check already sees the mismatch and never posts.

One subtlety is a `RefreshListView` call while the fragment is already paused. It takes a fresh number after the pause, so its result is applied. The `OnPause` comment has to say this precisely: results of refreshes started before the pause are dropped, not all results while paused. I prefer that to refusing explicit calls while paused, because a caller asking for a reload should get one.

`Interlocked` and `Volatile` come from `System.Threading`, so that import joins the existing `System.Threading.Tasks` one. Three comments have to be corrected to match. The file header should mention on-demand refresh and the dropping of superseded results, and should say `InitializeListView` must run before the first refresh of either kind. The worker comment about `Data` and `Refresh` should mention the staleness check. The doc comment on `OnListViewRefreshed` should say it is not called for superseded refreshes. The existing error handling stays as it is: both try/catch blocks still swallow everything, and the early `return`s sit inside them.

For tests, I would pin down these cases. An explicit `RefreshListView` on a resumed fragment raises the hook once. Two refreshes whose `Init` calls finish in reverse order leave the later-started result in `Data` and raise the hook once. A refresh interrupted by `OnPause` never raises the hook. The slow `Init` can be simulated with an adapter whose `Init` waits on a handle the test controls. I would also keep the existing resume test unchanged as a regression check.

@@ -1,14 +1,16 @@
 /*
- * Refreshes a list view's adapter each time the fragment resumes, without knowing the adapter's
- * type. Reflection calls the adapter's Init method on a worker thread. Then, on the UI thread, it
- * stores the result in the adapter's Data property, calls Refresh and raises the
- * OnListViewRefreshed hook. InitializeListView must run before the first resume, or the refresh
- * fails silently.
+ * Refreshes a list view's adapter each time the fragment resumes, or whenever RefreshListView is
+ * called, without knowing the adapter's type. Reflection calls the adapter's Init method on a
+ * worker thread. Then, on the UI thread, it stores the result in the adapter's Data property,
+ * calls Refresh and raises the OnListViewRefreshed hook. A result is dropped if a newer refresh
+ * has started or the fragment has paused since its refresh began. InitializeListView must run
+ * before the first refresh, or the refresh fails silently.
  */
 namespace DortaZa
 {
     using System;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using Android.Content;
     using Android.OS;
@@ -20,9 +22,34 @@
     {
         public ListView ListViewControl { get; set; }
 
+        // Counts refreshes started and pauses; a refresh applies its result only while the
+        // counter still holds the value it took when that refresh started.
+        private int refreshGeneration;
+
         public override void OnResume()
         {
             base.OnResume();
+
+            this.RefreshListView();
+        }
+
+        public override void OnPause()
+        {
+            // Results of refreshes started before the pause are dropped, so they are not
+            // applied to the list after the fragment has left the foreground.
+            Interlocked.Increment(ref this.refreshGeneration);
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Reloads the adapter's data exactly as a resume does, for example after the data
+        /// source has changed while the fragment is showing. A refresh started earlier that
+        /// has not yet been applied is superseded and its result is dropped.
+        /// </summary>
+        public void RefreshListView()
+        {
+            var generation = Interlocked.Increment(ref this.refreshGeneration);
 
             // Init runs off the UI thread, and any exception is swallowed, so nothing is
             // refreshed; this includes a null ListViewControl or adapter, or no public Init
@@ -38,14 +65,28 @@
 
                             var newData = adapterType.GetMethod("Init").Invoke(adapter, null);
 
+                            // A newer refresh or a pause has made this result stale; skip
+                            // posting it at all.
+                            if (generation != Volatile.Read(ref this.refreshGeneration))
+                            {
+                                return;
+                            }
+
                             // Data and Refresh are applied only after Init has returned its
-                            // result.
+                            // result, and only if no newer refresh or pause has happened since.
                             this.Activity.RunOnUiThread(
                                 () =>
                                     {
                                         // This runs later on the UI thread, outside the try above.
                                         try
                                         {
+                                            // Checked again here: OnPause and a newer refresh may
+                                            // have run while this callback was queued.
+                                            if (generation != Volatile.Read(ref this.refreshGeneration))
+                                            {
+                                                return;
+                                            }
+
                                             adapterType.GetProperty("Data").SetValue(adapter, newData);
                                             adapterType.GetMethod("Refresh").Invoke(adapter, null);
 
@@ -80,7 +121,8 @@
 
         /// <summary>
         /// Hook for subclasses, called on the UI thread after each refresh that gets past Refresh
-        /// without an exception; it is empty by default.
+        /// without an exception; it is not called for a refresh superseded by a newer one or by a
+        /// pause. It is empty by default.
         /// </summary>
         public virtual void OnListViewRefreshed()
         {
